The write-protect screen can stay completely blank even though the device has answered. This happens when the reply arrives without a communication error but is too short to contain the device revision, as a refused request may be. The screen should still open in that case, using the revision already read from the device information, just as it does after a communication error. Complete replies must give the same revision as today.

The reply callback passed to `CommunicationDevice` has two outcomes in mind. On a communication error, `devRev` keeps the value from `ReadDeviceInformation`. Otherwise the byte at index 7 of the reply becomes the revision. The only condition tested is `commError.IsCommunicationError`, so "no communication error" is treated as "the reply holds at least eight bytes". Those are different claims. A device can receive the request, refuse it and send back little more than a status, and the link has still worked.

In that case `response[7]` throws inside the callback, before execution reaches the `DispatchCall` that follows. The comment above the request says the view is created only inside this callback, so the exception costs the user the whole screen and not just the revision. That is out of proportion, because a usable fallback is already sitting in `devRev`, and the communication error path relies on exactly that value. What the code invoking the callback does with the exception still has to be checked, but either way the view does not get built.

I want an unreadable revision to be handled like a communication error: keep `devRev` and carry on. I considered testing `responseCode`, which the callback receives and ignores, but a non-zero code would not prove that the byte is missing, and honouring it would change the revision for replies that work now. A length test is narrower, but it would not cover a reply that is missing altogether. So I put a try block around just the two statements that read and format the byte. The catch is broad, which is acceptable because it covers only those statements and every failure there means the same thing: the reply gave no revision. `DispatchCall` stays outside it, so errors from building the view are not hidden.

Take a reply of two bytes with no communication error, and a `devRev` of "0x000a" beforehand. Today the index access throws and `DispatchCall` is never reached. With the change, the exception is caught, `devRev` is still "0x000a", and the callback goes on to `DispatchCall`. No half-finished value can leak through, since `devRev` is assigned only after both the read and the conversion have succeeded. For a full reply with 10 at index 7, both versions produce "0a", and with 5 both produce "05". I leave the two-digit format alone, because the view probably depends on it to find its description.

The summary at the top of the file says the revision comes from the reply whenever communication succeeded, which would no longer be accurate, so it has to mention the fallback. A test should pin down four cases: a communication error, a reply of seven bytes, a reply of exactly eight bytes, and a missing reply. The view should be created in all of them, and only the eight-byte reply should replace the revision.

@@ -3,9 +3,9 @@
  * mostly empty members. UiInit creates the device on a pool thread and, on success, starts the
  * header and main areas as independent tasks. The main area reads the device information and sends
  * a device request. It builds WriteProtectView on the UI thread inside the reply callback, taking
- * the revision from the reply when communication succeeded. The nested WpfWriteProtectFunction
- * registers the function and creates this control. Closing shuts down the view and then waits on
- * pending message handles.
+ * the revision from the reply when the reply contains one and otherwise keeping the revision from
+ * the device information. The nested WpfWriteProtectFunction registers the function and creates
+ * this control. Closing shuts down the view and then waits on pending message handles.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +131,22 @@
             // CommunicationDevice reports either a reply or a communication error.
             mainWindow.CommunicationDevice(0, null, (response, responseCode, deviceStatus, commError) =>
             {
-                // On a communication error, devRev keeps the value that ReadDeviceInformation gave
-                // it.
+                // On a communication error, or when the reply holds no revision, devRev keeps the
+                // value that ReadDeviceInformation gave it.
                 if (!commError.IsCommunicationError)
                 {
-                    // The byte at index 7 of the reply becomes the revision, formatted as two
-                    // lowercase hex digits: 10 gives "0a" and 5 gives "05".
-                    uint deviceRevNum = System.Convert.ToUInt32(response[7]);
-                    devRev = deviceRevNum.ToString("x2");
+                    try
+                    {
+                        // The byte at index 7 of the reply becomes the revision, formatted as two
+                        // lowercase hex digits: 10 gives "0a" and 5 gives "05".
+                        uint deviceRevNum = System.Convert.ToUInt32(response[7]);
+                        devRev = deviceRevNum.ToString("x2");
+                    }
+                    catch (Exception)
+                    {
+                        // A device that refuses the request can answer with fewer bytes. The view
+                        // must still be created, so the error does not leave this callback.
+                    }
                 }
 
                 // DispatchCall
